A benchmark that arrives without its control point fails with a bare NullReferenceException while references are being set, and validation never mentions the missing point. Validation also stops at the first problem, and its messages do not say which benchmark they concern, so repairing a catalog with several faulty benchmarks is slow guesswork. Missing parts should get through reference setting and be reported by validation, all problems of a benchmark should come out in one pass, and each of its own messages should identify the benchmark by its recorded date. Copying from a null or unsupported source should fail with a clear explanation.

The starting point is SetReferences. After the base call it runs this._ControlPoint.SetReferences() with no check, so a benchmark whose _ControlPoint is null dies there with a NullReferenceException. The exception names neither the control point nor the benchmark. The field is filled from a "ControlPoint" XML element, and a document that omits that element probably just leaves the field null, so bad input alone is enough to reach this.

ValidateReferences is the place where such a fault ought to surface, because it takes a collection of error strings and returns a bool. Today it checks the inherited data, then whether vrElevation is null, then whether the elevation has the expected representation id. The control point does not appear at all. Even a caller that validates without setting references first gets true for a benchmark with no control point, provided the rest is in order.

The second weakness is that every check returns false at once. If the base validation fails, the elevation is not looked at. Someone repairing a document then fixes one fault, runs again, and meets the next. The signature already accepts many errors, so stopping early gains nothing here: the checks on this type's own fields do not depend on the inherited ones having passed.

The third weakness is the message itself. Both errors are labelled "IBenchmarkElevation" and name the elevation, which says what is wrong but not where. The catalog holds its benchmarks in an array, _BenchmarkElevation, so two benchmarks with a null elevation produce two identical strings. The recorded date is the one plain value this type has to tell them apart, and I can use it without leaning on anything the base type may or may not offer.

For SetReferences I skip a null part instead of throwing a better exception. Throwing would name the problem, but it would still end the whole load at the first bad benchmark and keep validation from ever listing the others. Skipping is only honest if validation then reports the gap, so the two changes belong together. I put the same condition around ModelUtil.SetReferences(vrElevation). That helper may already tolerate null, which I would still have to check, but the value is passed without ref, so a null gives it nothing useful to do and the condition costs nothing.

In ValidateReferences I hold the result in a local, isValid, that begins with what the base returns and turns false whenever a check fails. The null test and the representation test on the elevation stay tied together through an else, because the second reads this.Elevation and makes no sense without a value. Inherited errors still come first, then the control point, then the elevation.

Take a benchmark recorded at 2009-03-14 08:30:00 with both parts null and sound inherited data. Under the present lines SetReferences throws, and if only ValidateReferences is called, the collection receives a single entry about "Elevation". Under the new lines SetReferences completes, and ValidateReferences adds two entries, one for "ControlPoint" and one for "Elevation", each with "(benchmark recorded 2009-03-14T08:30:00)" after the shared null text, and returns false. For a benchmark with both parts present and an elevation of the right representation the answer is whatever the base returns, exactly as it is now, and this type adds no entry.

A date that was never filled in needs its own wording. The field is a DateTime, so an absent value is DateTime.MinValue, and printing year 1 would look like real data. In that case the message says "(benchmark without a recorded date)". I do not make a missing date an error, since I have no ground in this code for treating it as required, and documents that pass today should not start failing over it. For the present case I use the "s" format, which is sortable and does not vary with the culture of the machine, so logs from different sites can be compared.

Two benchmarks recorded at the same second still produce the same suffix. That is a limit of using the date, but it is a clear improvement on having no hint at all. The suffix goes inside the text handed to ModelUtil.ValidationErrorMessage, so the usual label and layout still come from there. Code that compares the whole message exactly would notice the longer text; I think that is unlikely, but it is worth a search before this goes in.

The last spot is the CopyInto that takes an Ird. It casts the source straight to BenchmarkDataType. Another implementation of the interface gives an InvalidCastException with the runtime's general wording, and a null source passes the cast untouched and goes on to the two-argument overload, where it probably fails on the first member access. Neither outcome tells the caller that this method only copies its own type.

I keep InvalidCastException for the foreign type, so any handler that catches it goes on working, and only give it a message with the actual and the required type names. For null I throw ArgumentNullException naming source. I considered copying a foreign source member by member through the interface, but that would be a new capability with its own questions about inherited state, not an error handling matter. A source that is a BenchmarkDataType takes the same route as before and returns the same kind of copy.

The label "IBenchmarkElevation" would now be needed in both the validation messages and the copy failure, so I hold it in one private constant beside _elevationRepTag. The value is unchanged. Building the message sits in a small private helper, so no check can forget the date.

Tests should pin down that setting references on a benchmark with a null control point, a null elevation or both does not throw from this type's own part, and that validation then returns false with one entry per missing part. They should also cover a wrong representation id together with a missing control point, which must give two entries, the date suffix in both its forms, and a failing base result that stays false when the benchmark's own parts are fine. For copying, a null source and a foreign implementation each need a case that checks the exception type and the names in its message.

@@ -22,6 +22,9 @@
     [XmlType(Namespace="urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExportWaterManagment")]
     public class BenchmarkDataType : EntityReplicationNamedStateType, RallaRia.EIC.Models.RCD.Spatial.IBenchmarkElevation {
         const int _elevationRepTag = 74;
+
+        // Name under which this type reports its errors.
+        const string _errorSource = "IBenchmarkElevation";
 
         /// <remarks/>
         [XmlElementAttribute("ControlPoint", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -90,29 +93,62 @@
         public override void SetReferences() {
             base.SetReferences();
 
-            this._ControlPoint.SetReferences();
-            ModelUtil.SetReferences(vrElevation);
+            // A missing part is left for ValidateReferences to report, so that it
+            // does not surface here as a NullReferenceException.
+            if (this._ControlPoint != null) {
+                this._ControlPoint.SetReferences();
+            }
+
+            if (this.vrElevation != null) {
+                ModelUtil.SetReferences(vrElevation);
+            }
         }
 
+        /// <summary>
+        /// Checks the inherited data, the control point and the elevation. A failed
+        /// check does not stop the later ones, so one call reports every problem.
+        /// </summary>
+        /// <returns>true if no problem was found; otherwise false.</returns>
         public override bool ValidateReferences(ICollection<string> errors) {
-            if (!base.ValidateReferences(errors)) {
-                return false;
+            bool isValid = base.ValidateReferences(errors);
+
+            if (this._ControlPoint == null) {
+                AddReferenceError(errors, string.Format(ModelsImpl.ParamIsNullErrorFmt, "ControlPoint"));
+                isValid = false;
             }
 
             if (this.vrElevation == null) {
-                errors.Add(ModelUtil.ValidationErrorMessage("IBenchmarkElevation", string.Format(ModelsImpl.ParamIsNullErrorFmt, "Elevation")));
-                return false;
+                AddReferenceError(errors, string.Format(ModelsImpl.ParamIsNullErrorFmt, "Elevation"));
+                isValid = false;
+            }
+            else if (!ModelUtil.ValidateRepId(this.Elevation, _elevationRepTag)) {
+                AddReferenceError(errors, string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepId(this.Elevation), ModelUtil.IntToString(_elevationRepTag)));
+                isValid = false;
             }
 
-            if (!ModelUtil.ValidateRepId(this.Elevation, _elevationRepTag)) {
-                errors.Add(ModelUtil.ValidationErrorMessage("IBenchmarkElevation", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepId(this.Elevation), ModelUtil.IntToString(_elevationRepTag))));
-                return false;
-            }
-
-            return true;
+            return isValid;
         }
 
         #region Helper methods.
+        /// <summary>
+        /// Adds a validation error that also tells which benchmark it concerns.
+        /// </summary>
+        private void AddReferenceError(ICollection<string> errors, string message) {
+            errors.Add(ModelUtil.ValidationErrorMessage(_errorSource, message + " " + DescribeBenchmark()));
+        }
+
+        /// <summary>
+        /// Identifies this benchmark in error messages by its recorded date.
+        /// </summary>
+        private string DescribeBenchmark() {
+            if (this.recordedDate == DateTime.MinValue) {
+                return "(benchmark without a recorded date)";
+            }
+
+            // "s" is sortable and does not depend on the current culture.
+            return "(benchmark recorded " + this.recordedDate.ToString("s") + ")";
+        }
+
         internal static void CopyInto(BenchmarkDataType toSet,
                                       BenchmarkDataType toCopy)
         {
@@ -125,8 +161,19 @@
 
 		internal new static BenchmarkDataType CopyInto(Ird source) 
 	    {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            BenchmarkDataType toCopy = source as BenchmarkDataType;
+            if (toCopy == null) {
+                throw new InvalidCastException(string.Format(
+                    "Cannot copy an {0} of type {1}; only {2} is supported.",
+                    _errorSource, source.GetType().FullName, typeof(BenchmarkDataType).FullName));
+            }
+
             BenchmarkDataType Retval = new BenchmarkDataType();
-			CopyInto(Retval, (BenchmarkDataType)source);
+			CopyInto(Retval, toCopy);
 			return Retval;
 		}
         #endregion
